Every scene other than the menu is built as a full mission scene: a name like Training gets the same ten levels and mission objects as a numbered mission, and the menu/mission choice is fixed inside the builder. Tests and tools cannot describe a scene of their own, and cannot reuse the standard parts with a few extras, without editing this class. I want a way to give a scene name its own layout. That layout should be able to reuse the menu, mission and helper parts, and still have its objects listed with the rest. Once any test re-registers, no layout from an earlier test should stay in force.

Today `Build` does two things on every load. It clears `objects` and makes the shared ad objects (AdManager, AdLoading, PromoGroup, AdButton). Then it picks the rest with one test: `scene.name == "Main"` calls `BuildMenu`, and anything else calls `BuildMission`. The comment spells out the result. A number gets a mission scene, and so does a name like Training. No other scene shape exists, and no caller can change the choice, because `Make`, `Clips`, `BuildMenu` and `BuildMission` are all private.

That limits this class badly, because its job is to stand in for what the editor holds for each scene. The program and the tests only call `Register` and read `objects`. A test that wants a scene with a single extra object, or without the radar, cannot express that. The only way is to add another hard-coded branch to `Build`, and that branch then applies to every run.

What I want is a table from exact scene name to a layout. A layout is a delegate that runs in place of the menu/mission choice. The shared ad objects are made before it either way, since the class summary says every scene shares them. I plan to key the table by the same exact, case-sensitive name the current `== "Main"` test uses, so "main" stays a mission scene unless someone defines it. A defined layout wins over the name rule, even for Main. That lets a test replace the menu as well, and a test that does not define Main sees no change.

The delegate takes the `Scene`. The loaded scene is all `Build` receives, and a layout shared by several names might want to read `scene.name`, for example to pick a level. `Action<Scene>` needs `using System;`. The file already mixes System namespaces with UnityEngine, and it uses neither `Object` nor `Random`, so the new import creates no ambiguity in these lines.

A layout is only useful if it can build things the way the standard scenes do. So `Make` becomes public, which lets a layout's objects land in `objects` in creation order, and Program's active-name line then covers them with no change to Program. `Clips` becomes public for the same reason: a layout that sets up its own `TPSA_Sounds` needs it. `BuildMenu` and `BuildMission` become public too, so a layout can compose them. A Training layout can call `BuildMission()` and then `Make` a few extras, instead of copying forty lines. Changing private to public breaks no caller. The bodies of all four stay as they are, so every object, name, active flag and position they produce is unchanged.

I considered the other shape the code suggests, which is to widen the if/else in `Build` with more fixed names. I rejected it. Every new name would be baked into every run, and the program and the tests would still have no say. Another option is an enum of scene kinds chosen by name. That moves the hard-coding without removing it. A name-to-delegate table is the smallest thing that lets callers decide while keeping today's rule as the fallback.

State is the main risk. The table is static, like `objects`, and `Register` is called in each JobTests constructor. The existing comment already handles a repeated `Register` by unsubscribing before subscribing. If the table survived across tests, a layout defined in one test would silently shape scenes in the next. So `Register` also clears the table, and each test starts with only the built-in rule. The cost is an ordering rule: `Define` must come after `Register`. Program calls `Register` at startup, which is where it belongs, and I document the rule on `Define`. Clearing in `Register`, rather than in `Build`, matters because `Build` runs on every load, and layouts must survive loads within one run.

I add `Undefine` next to `Define` so a test can drop one layout mid-run and get the standard scene back for that name. It returns `Dictionary.Remove`'s bool, so a caller can tell whether anything was there. `Define` overwrites an earlier layout for the same name instead of throwing, which matches the "replacing any earlier one" wording I give it.

There is one edge in the lookup. `scene.name == "Main"` copes with a null name today and sends it to `BuildMission`. `Dictionary.TryGetValue` with a null key throws. To keep today's behaviour for an unnamed scene, I check `scene.name != null` before looking it up, so a null name still falls through to the mission objects exactly as now. A null layout passed to `Define` would fail when its scene loads. That is a caller error and I leave it to surface there.

Several comments have to follow the change. The class summary says the menu or mission objects are "chosen by the scene name"; it now has to mention the defined layout first. The comment in `Build` about "Only the exact name Main" has to say that a defined layout takes precedence. The `Make` summary gains a line saying layouts use it so their objects are listed. `BuildMenu` and `BuildMission` each get a short summary, since they are now public entry points. The `objects` summary stays true: objects a layout makes through `Make` are listed, and those it makes with `new GameObject` are not, exactly like spawn points today.

Take Program loading "Main" after `Register` with nothing defined. The lookup finds nothing, the name equals "Main", and `BuildMenu` runs as before. The active line stays: AdManager, AdButton, CrossPromo, PromoText, PromoImage, then Mission1 through Mission10. The hidden AdLoading, PromoGroup and MissionNLocked objects are still filtered out by `activeSelf`.

Now a test that calls `Register`, then defines Training as `s => { Scenes.BuildMission(); Scenes.Make("Target", true); }`, then loads "Training". Before this change, Training got only the mission objects, and the last active names ended at WeaponController, Sounds, HitParticle. After it, the same mission objects are made in the same order, followed by Target, so the active list ends with HitParticle, Target. A test that loads "Training" without defining it still gets exactly the old mission list.

Tests should pin these down. With no layouts, "Main" and a numbered scene produce the same `objects` names as today. A defined layout for a name replaces the menu/mission part but still leaves AdManager, AdLoading, PromoGroup and AdButton first. A layout defined for "Main" replaces the menu. `Undefine` restores the default and returns true, and it returns false for a name never defined. A second `Register` drops an earlier `Define`, which is the isolation the test constructors rely on. An exact-case check ("main" is not "Main") is worth one line, because the lookup and the fallback must agree on it.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds each scene's objects when it loads, with the values that
 // the editor holds.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Static builder hooked to SceneManager.sceneLoaded. On each load it clears its list and makes the
-/// ad objects every scene shares, then adds either the menu or the mission objects, chosen by the
-/// scene name.
+/// ad objects every scene shares, then runs the layout defined for the scene name, or, when none
+/// is defined, adds either the menu or the mission objects, chosen by the scene name.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,13 @@
 	/// </summary>
 	public static List<GameObject> objects = new List<GameObject>();
 
+	/// <summary>
+	/// Layouts set through Define, keyed by the exact scene name. A scene whose name is found here
+	/// is built by its layout instead of the menu or mission objects; the shared ad objects are
+	/// made before it either way.
+	/// </summary>
+	static readonly Dictionary<string, Action<Scene>> layouts = new Dictionary<string, Action<Scene>>();
+
 	public static void Register()
 	{
 		// Removing before adding means a repeated Register, as each JobTests constructor does,
@@ -27,13 +35,36 @@
 		// load.
 		SceneManager.sceneLoaded -= Build;
 		SceneManager.sceneLoaded += Build;
+		// Register also starts with no layouts, so one that a test defines does not leak into the
+		// next test, whose constructor calls Register again.
+		layouts.Clear();
+	}
+
+	/// <summary>
+	/// Sets the layout for scenes named sceneName, replacing any earlier one. Call it after
+	/// Register, which clears all layouts. The layout runs after the shared ad objects and can
+	/// call Make, Clips, BuildMenu or BuildMission to reuse the standard parts: a Training scene
+	/// could call BuildMission and then Make its own extras.
+	/// </summary>
+	public static void Define(string sceneName, Action<Scene> layout)
+	{
+		layouts[sceneName] = layout;
+	}
+
+	/// <summary>
+	/// Drops the layout for sceneName, so such scenes get the menu or mission objects again.
+	/// Returns whether a layout was defined.
+	/// </summary>
+	public static bool Undefine(string sceneName)
+	{
+		return layouts.Remove(sceneName);
 	}
 
 	/// <summary>
 	/// The GameObject constructor also puts each object in GameObject.all, which is how Find
-	/// reaches it.
+	/// reaches it. Layouts use it too, so their objects are listed in objects with the rest.
 	/// </summary>
-	static GameObject Make(string name, bool active)
+	public static GameObject Make(string name, bool active)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.SetActive(active);
@@ -44,7 +75,7 @@
 	/// <summary>
 	/// Makes one clip per name: Clips("Shot1", "Shot2") gives two clips named Shot1 and Shot2.
 	/// </summary>
-	static AudioClip[] Clips(params string[] names)
+	public static AudioClip[] Clips(params string[] names)
 	{
 		return names.Select(name => new AudioClip { name = name }).ToArray();
 	}
@@ -58,13 +89,20 @@
 		ads.goAdLoading = Make("AdLoading", false);
 		ads.goPromoGroup = Make("PromoGroup", false);
 		ads.adButton = Make("AdButton", true).AddComponent<UIButton>();
-		// Only the exact name Main gets the menu; any other name, a number or one like Training,
-		// gets a mission scene.
-		if (scene.name == "Main") BuildMenu();
+		// A layout defined for the exact name wins, even for Main. Otherwise only the exact name
+		// Main gets the menu; any other name, a number or one like Training, gets a mission scene.
+		// A scene without a name skips the lookup and gets a mission scene, as before.
+		Action<Scene> layout;
+		if (scene.name != null && layouts.TryGetValue(scene.name, out layout)) layout(scene);
+		else if (scene.name == "Main") BuildMenu();
 		else BuildMission();
 	}
 
-	static void BuildMenu()
+	/// <summary>
+	/// Adds the menu objects: the cross promo and the ten mission buttons. Public so a layout can
+	/// build the menu and add to it.
+	/// </summary>
+	public static void BuildMenu()
 	{
 		GameObject promo = Make("CrossPromo", true);
 		promo.AddComponent<CanvasGroup>();
@@ -82,7 +120,11 @@
 		}
 	}
 
-	static void BuildMission()
+	/// <summary>
+	/// Adds the mission objects: game and level managers, ten levels with spawn points, radar,
+	/// weapons, sounds and hit particles. Public so a layout can build a mission and add to it.
+	/// </summary>
+	public static void BuildMission()
 	{
 		GameManager game = Make("GameManager", true).AddComponent<GameManager>();
 		game.LevelComplete = Make("LevelComplete", false);
